On a short screen or window, or with a large UI scale, the first-visit welcome card can need more height than there is. It has a width limit but no height limit, and nothing on it can scroll, so the text and the start and skip buttons get squeezed or pushed off the edge. The overlay covers the whole screen and only those two buttons close it, so a new player can get stuck there. The card should always fit the screen with both buttons visible, and all its text should stay readable, starting from the top each time it is shown. Where there is already enough room, it should look as it does now.

The welcome card limits itself in one direction only. It sets a maximum width of 90 percent and leaves its height to whatever its children add up to. The logo, the title, the introduction, the controls box and the button row are all direct children of that one column, so they all compete for the same vertical space, and none of them is marked as the one that should give way.

That matters more here than on an ordinary window. The overlay is full-screen and takes pointer picking across its whole area, and the two buttons are the only way out of it. If the bottom of the card ends up outside the screen, or the button row is squashed into the text above it, the player has no other control to reach. This panel is meant for people on their first visit, who are the least likely to guess that resizing the window would help.

The cause is really two gaps. The card has no upper bound on its height, and there is nowhere for surplus content to go. Fixing only the first is not enough: a maximum height alone would make the column shrink or overflow inside the card, and the text would run over the buttons. So I want the bound together with one region that absorbs the shortage.

I give the card a maximum height of 90 percent, matching the width rule, and put everything except the buttons into a vertical ScrollView. The button row stays a direct child of the card and refuses to shrink. UI Toolkit already provides the scrolling and the file already uses that library, so nothing new is needed. I considered smaller fonts or tighter margins, but those only move the height at which the card breaks, and they would alter the look on screens where it is fine today. Scrolling the whole card, buttons included, would keep them reachable but could hide them below the fold, which is a poor first impression for the only two actions on offer.

Take some illustrative numbers. Suppose the text part comes to 320 units and the buttons to 40, with the existing 20 unit gap between them and 26 units of padding at top and bottom, which is how I read the padding call. The card wants 432. On a screen 400 units high, the present layout is 32 over before any margin around the card. With the bound, the card stops at 360; padding, gap and buttons take 112 of that, leaving 248 for the text, and the remaining 72 are reached by scrolling. On a screen 1080 units high the bound is 972, the card still takes 432, and there is nothing to scroll.

The gap above the buttons needs some care. Today it is a bottom margin of 20 on the controls box. If the box moves into the scrolling region with that margin, the gap scrolls along with the text, and at any position short of the end the text would sit right against the buttons. I move the same 20 units to the top of the button row, so the total height is unchanged when everything fits and the separation holds when it does not.

Inside the scrolling region, the view should shrink but its content should not. If the content container were allowed to shrink too, the lines could be compressed to the visible height, which is the very squeezing I am trying to remove. I therefore set its shrink factor to zero explicitly. The card centres its children, and the content container has to repeat that so the logo, title and controls box keep their alignment. The view itself stretches across the card, so its scroll bar sits at the card's edge and not in the middle of the text.

A ScrollView also keeps its position, which the panel has never had to consider. The panel is built once and revealed through Show, so if it is shown again after someone has scrolled down, it would open halfway through the controls. Show now returns the view to the top before it makes the overlay visible. That needs the view held in a field next to the overlay, and it leaves the stored callback and the open sound alone.

Nothing changes for callers. The world UI wiring fetches the panel by type and the UI root creates it with no arguments, and both still work, because no public member changes its signature. One thing to check in play is the mouse wheel: the controls text says it zooms the camera, so the camera probably reads it separately and may move while the text scrolls behind the overlay.

A test should lay the panel out at a short height and assert that both buttons lie inside the overlay's bounds, and that the controls box can be scrolled fully into view. A second case at a generous height should find no scrollable range and the same 20 unit gap above the buttons. A third should scroll down, close the panel, show it again and expect an offset of zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen dimmed overlay holding a card with a welcome message, a controls summary,
- * and start and skip buttons. The overlay stays hidden until Show is called. Show stores a
- * one-shot callback, reveals the overlay and plays an open sound. Either button calls Finish,
+ * and start and skip buttons. The card never grows past the height of the screen: its text
+ * scrolls when space is short, while the buttons stay in view below it. The overlay stays hidden
+ * until Show is called. Show stores a one-shot callback, returns the text to its top, reveals the
+ * overlay and plays an open sound. Either button calls Finish,
  * which hides the overlay and passes true for start or false for skip. Build must run before Show,
  * because Show writes to the overlay that Build creates.
  */
@@ -16,6 +18,8 @@
     public sealed class TutorialWelcomePanel : UIPanel
     {
         private VisualElement _scrim;
+        // Holds everything on the card except the buttons.
+        private ScrollView _scroll;
         private Action<bool> _done;
 
         public override int Z => 120;
@@ -35,18 +39,25 @@
 
             var card = new VisualElement();
             card.style.maxWidth = Length.Percent(90);
+            // The scrim blocks everything behind it, so the card must never push its own buttons
+            // off a short screen.
+            card.style.maxHeight = Length.Percent(90);
             card.style.alignItems = Align.Center;
             Theme.Solid(card, Theme.Rgba(20, 23, 31, .92f), 0f);
             Theme.BorderColor(card, Theme.Rgb(0xFFFFFF, .08f));
             Theme.Padding(card, 26, 30);
             _scrim.Add(card);
 
+            // All text goes into the scroll view. Only the button row is added to the card itself.
+            _scroll = TextArea();
+            card.Add(_scroll);
+
             var logo = Widgets.Text("荒", 40, Theme.Text);
             logo.style.marginBottom = 6;
-            card.Add(logo);
+            _scroll.Add(logo);
             var title = Widgets.Text("생존을 시작합니다", 20, Theme.Accent, true);
             title.style.marginBottom = 8;
-            card.Add(title);
+            _scroll.Add(title);
 
             var body = Widgets.Text(
                 "처음이신가요? 채집·제작·거점·생존자까지\n이 자연에서 살아가는 법을 천천히 안내해 드려요. (계정당 한 번만 표시됩니다)",
@@ -56,15 +67,14 @@
             body.style.whiteSpace = WhiteSpace.Normal;
             body.style.unityTextAlign = TextAnchor.MiddleCenter;
             body.style.marginBottom = 14;
-            card.Add(body);
+            _scroll.Add(body);
 
             // 조작법 한눈에
             var keyBox = new VisualElement();
             Theme.Solid(keyBox, Theme.Rgba(12, 14, 18, .6f), 0f);
             Theme.BorderColor(keyBox, Theme.Rgb(0xFFFFFF, .07f));
             Theme.Padding(keyBox, 11, 15);
-            keyBox.style.marginBottom = 20;
-            card.Add(keyBox);
+            _scroll.Add(keyBox);
 
             var keyTitle = Widgets.Text("조작법", 13, Theme.Accent, true);
             keyTitle.style.marginBottom = 3;
@@ -77,6 +87,10 @@
 
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
+            // The buttons keep their full height, and the text above gives way instead. The gap
+            // belongs to the row so that it does not scroll away with the text.
+            row.style.flexShrink = 0;
+            row.style.marginTop = 20;
             card.Add(row);
 
             // Both buttons end in the same hide-and-callback path, differing only in the flag
@@ -114,11 +128,30 @@
             parent.Add(l);
         }
 
+        /// <summary>
+        /// Creates the part of the card that gives way on a short screen. It is as tall as its
+        /// content while there is room, and scrolls vertically once there is not.
+        /// </summary>
+        private static ScrollView TextArea()
+        {
+            var scroll = new ScrollView(ScrollViewMode.Vertical);
+            scroll.style.alignSelf = Align.Stretch;
+            // Only the view shrinks. Its content keeps its full height, so the surplus is scrolled
+            // to and not squeezed.
+            scroll.style.flexShrink = 1;
+            scroll.contentContainer.style.flexShrink = 0;
+            // Repeats the card's own centring for the elements inside.
+            scroll.contentContainer.style.alignItems = Align.Center;
+            return scroll;
+        }
+
         /// <summary>onDone(true) = 지금 튜토리얼 시작.</summary>
         public void Show(Action<bool> onDone)
         {
             // A later Show replaces any pending callback without invoking it.
             _done = onDone;
+            // Every showing starts at the top, wherever the last one was left.
+            _scroll.scrollOffset = Vector2.zero;
             _scrim.style.display = DisplayStyle.Flex;
             AudioService.PlayUi(UiSfx.Open);
         }
